The rules tests repeat themselves. The refusal messages and the 512000-byte limit are retyped in every size case. The stored-name test spells out the same stem, digits and hex regex twice by hand. Two unrelated checks are packed into single facts: name shape with uniqueness, and per-command parameters with null handling. When one case fails, it is hard to tell which rule broke, and adding a new file-name case means copying another regex. Share the repeated values and the name pattern, and give each rule its own test. No check may be weakened; where it is cheap, cover a little more.

The first theory in this class passes the same literals over and over. The number 512000 appears five times across the size cases, as file sizes and as limits. The text "File was too large. Max size is: 512000 bytes" is typed in full twice, and the boundary "one byte more" exists only as the literal 512001. A reader has to compare digits to see that the second and third rows sit exactly one byte over the limit. Someone changing the limit has to find every copy. Naming the limit MaxSize and writing the over-limit rows as MaxSize + 1 makes the boundary explicit. Naming the two refusal texts TooLarge and CsvOnly gives each message a single place to be read.

These values feed InlineData, so they have to be compile-time constants. A const long and two const strings work. MaxSize + 1 is still a constant expression of type long, and xUnit hands it to the long parameter unchanged. For the row ("a.csv", MaxSize + 1, ".csv", MaxSize, TooLarge), the method receives size 512001 and max 512000, the same values the literal row passes today. The expected text is character for character the same. I cannot build TooLarge from MaxSize inside a const, because concatenating a long onto a string is not a constant expression. So the message keeps its own copy of the number, but only one copy. The last row, which turns the size check off with a limit of 0 and a size of 999999, is not about the shared limit, so it stays literal.

The stored-name fact currently does three things. It matches "in/report.csv" against a handwritten regex, checks that two calls give different names, and matches "noext" against a second handwritten regex. The two regexes differ only in the stem and in whether the escaped extension follows. That is the shape of a small pattern builder. It takes a stem and an extension, runs both through Regex.Escape, and puts them around the fixed part "_\d{14}_[0-9a-f]{12}". Regex.Escape needs System.Text.RegularExpressions, which the file does not import yet. The other framework types it uses, such as Dictionary and Select, appear to come from the project's implicit usings, and those do not cover regular expressions. So the import has to come in as well.

With the builder in place, the name shape becomes a theory over (original, stem, extension). For ("in/report.csv", "report", ".csv"), the builder gives ^report_\d{14}_[0-9a-f]{12}\.csv$, identical to the regex the fact spells out now. For ("noext", "noext", ""), escaping the empty extension yields nothing, so the pattern is ^noext_\d{14}_[0-9a-f]{12}$, again identical to today's. I also add the plain "report.csv" row. The current fact only compares it against the folder case and never checks its shape, and a name with no folder should clearly give the same stem and extension. The doc comment that lived as inline comments moves onto the theory, and it still says that the folder part is dropped and that nothing follows the hex part when there is no extension.

Uniqueness becomes its own fact and keeps exactly the comparison it makes today: "in/report.csv" against "report.csv". I considered also asserting that two calls on the same name differ. Whether the hex part is random or derived from the input still has to be checked, so I leave that out rather than pin behaviour the current test does not claim.

I could have kept the stored-name assertions in one fact and only pulled the pattern into a helper. That would leave a failing "noext" case hidden behind the earlier report assertion, because xUnit stops at the first failing assert in a fact. Separate theory rows show every broken case at once, and that matters more here than saving a method.

The enqueue fact also mixes two concerns. Most of it checks that each command gets its file, the tenant, the job name and its own copy of the parameters. The last line, set apart by its comment, checks that null parameters stay null. I move that last line into its own fact. While there, I pass two files instead of one and assert with Assert.All that every command has null JobParameters. Today only commands[0] is inspected, so a mapping that kept null for the first file but filled in an empty dictionary for later ones would slip through. The original fact keeps every other assertion it had, including the literal expected file list, rather than reusing the input array. Reusing it would weaken the check if the method ever reordered its argument in place.

The extension-matching and accept-attribute theories already read as tables of distinct cases with no repeated values worth naming, so they stay as they are. The top-of-file summary still describes what the class covers, so it needs no change.

No production code changes, and no caller of DataUploader is affected. The surface under test is the same set of static methods called with the same arguments. Only the test layout and the number of rows change. The test runner will now report separate tests for the stored-name shape, stored-name uniqueness and null parameters, and each size row reads as limit, limit plus one, and the two named messages.

@@ -3,6 +3,7 @@
  * extension matching, the accept attribute, stored file names and the enqueue commands built for
  * each stored file.
  */
+using System.Text.RegularExpressions;
 using TELTATRO.ETL.DataLoader.UI.Components;
 using Xunit;
 
@@ -10,16 +11,21 @@
 
 public class DataUploaderRulesTests
 {
+    private const long MaxSize = 512000;
+    // The refusal text repeats MaxSize because a const string cannot be built from a long.
+    private const string TooLarge = "File was too large. Max size is: 512000 bytes";
+    private const string CsvOnly = "Only .csv extensions are allowed.";
+
     /// <summary>
     /// A file of exactly the maximum size passes and one byte more fails. The third case shows that
     /// size is checked before type, and a maximum of 0 turns the size check off, so 999999 bytes
     /// pass.
     /// </summary>
     [Theory]
-    [InlineData("a.csv", 512000, ".csv", 512000, null)]
-    [InlineData("a.csv", 512001, ".csv", 512000, "File was too large. Max size is: 512000 bytes")]
-    [InlineData("a.txt", 512001, ".csv", 512000, "File was too large. Max size is: 512000 bytes")]
-    [InlineData("a.txt", 10, ".csv", 512000, "Only .csv extensions are allowed.")]
+    [InlineData("a.csv", MaxSize, ".csv", MaxSize, null)]
+    [InlineData("a.csv", MaxSize + 1, ".csv", MaxSize, TooLarge)]
+    [InlineData("a.txt", MaxSize + 1, ".csv", MaxSize, TooLarge)]
+    [InlineData("a.txt", 10, ".csv", MaxSize, CsvOnly)]
     [InlineData("a.txt", 999999, ".csv;.txt", 0, null)]
     public void RefusalReasonChecksSizeBeforeType(string name, long size, string allowed, long max, string expected)
     {
@@ -56,16 +62,27 @@
         Assert.Equal(expected, DataUploader.BuildAcceptAttribute(allowed));
     }
 
+    private static string StoredNamePattern(string stem, string extension) =>
+        $@"^{Regex.Escape(stem)}_\d{{14}}_[0-9a-f]{{12}}{Regex.Escape(extension)}$";
+
+    /// <summary>
+    /// The folder part is dropped, and the name becomes the stem, 14 digits, 12 hex characters,
+    /// then the original extension. With no extension, nothing is appended after the hex part.
+    /// </summary>
+    [Theory]
+    [InlineData(@"in/report.csv", "report", ".csv")]
+    [InlineData("report.csv", "report", ".csv")]
+    [InlineData("noext", "noext", "")]
+    public void StoredNamesKeepTheStemAndExtension(string original, string stem, string extension)
+    {
+        Assert.Matches(StoredNamePattern(stem, extension), DataUploader.BuildStoredFileName(original));
+    }
+
     [Fact]
-    public void StoredNamesAreUniqueAndKeepTheExtension()
+    public void StoredNamesAreUnique()
     {
-        // The folder part is dropped, and the name becomes the stem, 14 digits, 12 hex characters,
-        // then the original extension.
-        var first = DataUploader.BuildStoredFileName(@"in/report.csv");
-        Assert.Matches(@"^report_\d{14}_[0-9a-f]{12}\.csv$", first);
-        Assert.NotEqual(first, DataUploader.BuildStoredFileName("report.csv"));
-        // With no extension, nothing is appended after the hex part.
-        Assert.Matches(@"^noext_\d{14}_[0-9a-f]{12}$", DataUploader.BuildStoredFileName("noext"));
+        // The same stem from a different folder still gives a different stored name.
+        Assert.NotEqual(DataUploader.BuildStoredFileName(@"in/report.csv"), DataUploader.BuildStoredFileName("report.csv"));
     }
 
     [Fact]
@@ -80,7 +97,13 @@
         Assert.Equal(new[] { "a.csv", "b.csv" }, commands.Select(c => c.FileName));
         Assert.All(commands, c => Assert.Equal(("T1", "ImportWells", "42"), (c.TenantCode, c.JobNameToRun, c.JobParameters["account"])));
         Assert.NotEqual(commands[0].AggregateID, commands[1].AggregateID);
-        // Null parameters stay null and do not become an empty dictionary.
-        Assert.Null(DataUploader.CreateEnqueueFileCommands("T1", "J", new[] { "a.csv" }, null)[0].JobParameters);
+    }
+
+    [Fact]
+    public void NullParametersStayNullForEveryCommand()
+    {
+        // Null parameters stay null and do not become an empty dictionary, for every file.
+        var commands = DataUploader.CreateEnqueueFileCommands("T1", "J", new[] { "a.csv", "b.csv" }, null);
+        Assert.All(commands, c => Assert.Null(c.JobParameters));
     }
 }
